Formatting a value with a mask handles unusable masks badly. A missing mask fails with a bare null reference error that does not say what was wrong. A mask without any upper-case X, such as one typed in lower case or an empty one, raises no error: the mask text comes back and the value is silently lost. Both cases should fail with a clear argument error that names the mask, and the second should also quote it and say what a mask needs. Empty or null input must still be returned unchanged whatever the mask, and usable masks must give the same results as today.

FormatWithMask first hands back null or empty input untouched, then walks the mask with a foreach and compares each character to 'X'. Only on a match does it take a character from the input. Nothing between the empty-input return and the loop looks at the mask itself, so the method trusts that it is present and has at least one place for the input to go. Both assumptions can be false, and they fail in quite different ways.

The null case is the noisier one. With "123" as input and null as mask, the foreach dereferences null and throws a NullReferenceException. That does stop the caller, but the exception carries no parameter name and reads like a bug inside the extension, when the fault lies in the argument. An ArgumentNullException naming mask, with a sentence saying that a mask is required for a non-empty value, points at the right side of the call.

The case without a placeholder is worse because it looks like success. Take "0501234567" with "(xxx) xxx-xx-xx". The comparison is exact, so no lower-case x matches, pos never moves, and the result is "(xxx) xxx-xx-xx" with every digit gone. An empty mask gives an empty string for the same reason. Under the new check both throw an ArgumentException; for the first, the message quotes "(xxx) xxx-xx-xx" and says that it has no upper-case 'X' placeholder. Mentioning the case matters, since someone reading a mask full of x characters would otherwise wonder what is missing.

I consider two softer answers and reject them. Accepting lower-case x as a placeholder would change what a mask such as "ext XXX" produces, because its x is literal text today. Returning the raw input when the mask has no placeholder would keep the value, but it would also hide the mistake behind unformatted text. A mask that cannot hold any input is a caller error, so an exception is the honest response, and it is of the same family as the one for a missing mask.

The order of the checks needs care. Empty or null input returns before the mask is looked at, and I keep it that way, so null input with a null mask still gives null. The price is that a bad mask only shows itself once there is a real value to format. I accept that, because a record with no value to show probably reaches this method in ordinary use, and failing there would break calls that work today.

I also leave alone input that is longer than the mask allows. The comment in the loop already states that input beyond the X count is dropped, so that is a documented result and callers may lean on it. The same goes for short input: "123" with "XX-XX" gives "12-3" now and gives "12-3" afterwards, since the mask passes both checks and the loop does the same work. The new check asks only whether there is one placeholder at all, not whether there are enough of them.

The check and the loop must agree on what counts as a placeholder, so the character belongs in one named field beside the other constants, used by the comparison, the check and the message alike. The message quotes the mask but not the input. A masked value can well be a phone number, and that has no place in exception text that may end up in a log. The method also gains a doc comment with its two exceptions, and the summary at the top of the file gets a line about them.

Tests should pin the null mask with non-empty input, checking the exception type and the parameter name, then the lower-case mask and the empty mask as ArgumentException. They should also hold the unchanged side: null and empty input with a null mask, "123" with "XX-XX", and an input longer than its mask. One thing still has to be checked elsewhere: whether any caller passes an empty mask to mean that no formatting is wanted. Such a caller gets an empty string today, so it is probably already wrong, but it would now see an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the short letters shown for names, index headers and avatars, and masks or capitalizes
  * text. The letter helpers give "#" for text that starts with something other than a letter, and
- * each treats null or empty input its own way.
+ * each treats null or empty input its own way. Masking non-empty text throws when the mask is null
+ * or has no placeholder for the text to go into.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 
         private static readonly string EmptyHeader = "#";
         private static readonly char EmptyCharHeader = '#';
+        private static readonly char MaskPlaceholder = 'X';
 
         #endregion
 
@@ -109,11 +111,43 @@
             return name.Substring(0, 1).ToUpper()[0];
         }
 
+        /// <summary>
+        /// Writes the input into the mask. Only an upper-case X is a placeholder; any other mask
+        /// character, a lower-case x included, is literal text.
+        /// </summary>
+        /// <param name="input">Value to format; null or empty is returned as is, whatever the mask</param>
+        /// <param name="mask">Mask with at least one X, for example "(XXX) XXX-XX-XX"</param>
+        /// <returns>Return the mask filled with the input characters</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The input is not empty and the mask is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The input is not empty and the mask has no X, so the whole input would be lost.
+        /// </exception>
         public static string FormatWithMask(this string input, string mask)
         {
+            // The mask is checked only when there is something to format.
             if (String.IsNullOrEmpty(input))
             {
                 return input;
+            }
+
+            if (mask == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(mask),
+                    "A mask is required to format a non-empty value.");
+            }
+
+            // The message quotes the mask but not the input, which may be personal data.
+            if (mask.IndexOf(MaskPlaceholder) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The mask \"{0}\" has no upper-case '{1}' placeholder, so the value cannot be written into it.",
+                        mask,
+                        MaskPlaceholder),
+                    nameof(mask));
             }
 
             string result = string.Empty;
@@ -124,7 +158,7 @@
                 // as is, even after input runs out: "0501234567" with "(XXX) XXX-XX-XX" gives
                 // "(050) 123-45-67", "123" with "XX-XX" gives "12-3", and input beyond the X count
                 // is dropped.
-                if (s == 'X')
+                if (s == MaskPlaceholder)
                 {
                     if (pos < input.Length)
                     {
